When a player's profile is opened from the ranking, closing it does nothing with that fact: the popup just hides, and the player is not taken back to the window they came from. Closing a ranking-opened profile, by exit or by ok, should bring the common form back to the front, so that someone browsing the ranking can carry on where they left off. Profiles opened any other way should close as they do now. Leaving through mail or talk should still end at those windows, and must not affect how a later profile closes.

The form already records that it was opened from the ranking, but the record has no effect. OnExitBtnClick hides the form, compares bIsCallFromRank with a local that is always true, and then enters an empty block. After that it clears the flag. The comparison is correct and the branch is reached at the right moment; what is missing is anything to do there. OnOkBtnClick is barer still: it hides the form, never looks at the flag and never clears it.

The useful action is to raise the common form. The ranking is a tab of that form, as the caller's name cFormCommonTabRank suggests, and the mail handler here already finishes by calling ShowToFront on a cFormCommon. So the call I need is one this form already makes, and the caller needs no change. The rank tab calls setData and then CallFromRank on each opening, which is enough to tell this route from the others.

I considered also selecting the ranking tab explicitly, the way the mail handler relies on eTabSysMail. I don't want to guess at the name of the enum member for the ranking, and it is probably unnecessary: the common form most likely still has the tab that was active when the profile was opened. If the player switches tabs behind the popup, they return to the tab they chose, which seems reasonable. It should still be checked that ShowToFront leaves the current tab alone.

Once the flag has a visible effect, stale values matter. OnMailBtnClick and OnTalkBtnClick hide this form without resetting it, and so does OnOkBtnClick. Today that is harmless because the only branch that reads the flag here is empty. With the new behaviour, a leftover true would make a profile opened by some other route raise the common form when it closes. So every handler that closes the form has to clear the flag. Resetting it at the top of setData would be shorter, and would suit the rank tab's order of calls, but it would silently cancel a CallFromRank made before setData. Clearing on the way out does not depend on that order.

Exit and ok should mean the same thing to the player, so I put the closing steps in one private method and have both handlers call it. It hides the form, takes the flag into a local, clears the flag, and only then raises the common form. Hiding first keeps the order the exit handler has now, and clearing before the other form is raised means nothing triggered by that can see an old value. If GetForm gives back no cFormCommon, the profile still closes and nothing else happens.

Take a profile opened from the ranking, with bIsCallFromRank true, and press exit. Under the present lines the form hides, true equals true, the empty block runs, and the flag ends false with the common form never touched. Under the new lines the form hides, the flag ends false, and the common form comes to the front. With the flag false, both versions only hide the form and leave the flag false.

Now take a profile opened from the ranking and left through talk. Today the channel form comes forward, this form hides, and the flag is still true afterwards. With the new lines it is false, so if another route then opens a profile and the player presses exit, only the hide happens. Mail behaves the same way, and neither handler raises anything beyond what it raises now.

A test should pin down four things: exit after CallFromRank hides the profile and leaves the common form in front; ok does the same; exit without CallFromRank does not raise the common form; and after mail or talk, bIsCallFromRank is false. The opening comment also needs correcting, since it says that only OnReady and the exit handler clear the flag and gives it no purpose.

@@ -4,7 +4,8 @@
  * captions. setData then fills the player-specific captions and decides whether the mail and talk
  * buttons are visible. The mail and talk handlers read the name caption that setData wrote, hand
  * it to the mail tab or the channel form, and hide this form. CallFromRank sets bIsCallFromRank,
- * and OnReady and the exit handler clear it.
+ * which makes the exit and ok handlers bring the common form back to the front. OnReady and every
+ * handler that closes this form clear it.
  */
 using UnityEngine;
 using System;
@@ -126,6 +127,9 @@
 
         form_common.ShowToFront();
 		Hide();
+
+        // The player left for the mail tab, so the next opening must not inherit the flag.
+        bIsCallFromRank = false;
 	}
 
 	public virtual  void OnTalkBtnClick(cGUIBase obj)
@@ -138,24 +142,39 @@
 
          form_channel.ShowToFront();
 		 Hide();
+
+         // The player left for the channel form, so the next opening must not inherit the flag.
+         bIsCallFromRank = false;
 	}
 	
 	public virtual void OnOkBtnClick(cGUIBase obj)
     {
-        this.Hide();
+        CloseAndReturn();
     }
 
 	public virtual  void OnExitBtnClick(cGUIBase obj)
     {
-        bool isCallFromRank = true;
+        CloseAndReturn();
+    }
+
+    /// <summary>
+    /// Hides this form and, when it was opened from the ranking, brings the common form back to
+    /// the front with whichever tab it has selected.
+    /// </summary>
+    private void CloseAndReturn()
+    {
         Hide();
-        if ( bIsCallFromRank == isCallFromRank)
+
+        // Cleared after hiding, so a later opening by another route does not keep the flag.
+        bool returnToRank = bIsCallFromRank;
+        bIsCallFromRank = false;
+
+        if (returnToRank)
         {
+            cFormCommon form_common = main.g_DesktopGame.GetForm(typeof(cFormCommon)) as cFormCommon;
+            if (form_common != null)
+                form_common.ShowToFront();
         }
-
-        // Cleared after hiding, so a later opening by another route does not keep the flag.
-        bIsCallFromRank = false;
-
     }
 
     public virtual void setData(String name, String level, String rank, String clan, String region0, String region1, int arena)
